Pick.First rejects plain numbers that C# itself would accept for the requested type. First<double>(true, 1, "a") compiles, then throws InvalidCastException because the value slot holds an int, and the same happens for long, decimal, float or double? targets. The failure shows up only once that triple's condition is true, so a mistyped literal can sit unnoticed behind a rarely met case. A number in the value slot should be accepted wherever C# widens that numeric type implicitly. Narrowing, enum mismatches and unrelated types should keep throwing InvalidCastException, and values that already fit should come back unchanged.

First takes its triples through an object array, so every value type in the value slot arrives boxed. When a condition holds, the code tries the slot as a Func<T>, and if it is not one, it runs (T)c[i+1]. That cast is an unboxing, not a numeric conversion. Unboxing wants the exact value type, give or take Nullable and an enum's underlying type, so a boxed int does not become a double even though double d = 1 is ordinary C#.

Take First<double>(true, 1, "a"). Today the slot holds a boxed Int32, the test for Func<double> gives null, and the cast to double throws InvalidCastException. What the caller means is plainly 1.0 with reason "a". The compiler cannot help, because any object is acceptable in a params object[] call, so the missing ".0" or "m" suffix surfaces only at run time.

What makes this worse than a normal type error is when it surfaces. The slot is cast only inside the branch for a true condition. First<double>(false, 1, "a", true, 2.5, "b") returns 2.5 today and looks healthy, and the same call throws on the day the first condition turns true. Code that picks among alternatives usually has such seldom-taken cases, so the mistake can live for a long time.

The narrowest cure is to convert just before the cast, and only for the conversions C# performs implicitly between numeric types. I put that in a small private helper, To<T>, which looks at the runtime type of the object and at T, converts when the pair is a widening one, and then does the same cast as before. Everything that is not a widening pair reaches (T)o untouched, so a string for an int still throws InvalidCastException and a value already of type T comes back as it is.

The tempting shortcut is to call Convert.ChangeType on every value. I don't want that: it would parse "12" into an int, round 2.5 to 2 for an int target, and turn a bool into 1. Those are silent changes of meaning where the present cast rightly refuses. So the conversion has to sit behind an explicit table of allowed pairs. Going through dynamic would also pick up the implicit conversions, but it brings in the runtime binder and its own exception type for mismatches, which would alter what a bad argument throws.

The table is short if each type leans on the next wider one. Int32 goes to Int64 or to whatever Int64 widens to, which is Single, Double and Decimal. Byte goes to Int16, UInt16 or whatever UInt16 widens to, and Single goes only to Double. Double and Decimal have no entry as sources, so a double for a decimal target still throws, which agrees with the language. Signed types never reach unsigned ones. Large integers going to float or double may lose precision, exactly as they do in an assignment.

Two details need care. Type.GetTypeCode reports the underlying type for an enum, so without a check an int-based enum value would quietly widen to long, and a short would be sent towards an enum target; I exclude enums on both sides and leave them to the cast. For a nullable target the type code has to come from the underlying type, hence Nullable.GetUnderlyingType. After the conversion the box holds a double, and unboxing that to double? works, so First<double?>(true, 1, "a") gives 1.0 instead of throwing.

A null in the slot skips the conversion entirely and meets the same cast, so it yields null for a reference or nullable T and fails for a plain value type as it does now. Char stays out of the table: C# does widen it, but Convert refuses char to the floating types and decimal, and a character in a numeric slot looks more like a slip than an intention. A Func<int> handed to First<double> is also not covered; it is not a Func<double>, so it ends at the cast and throws as before. Constant narrowing such as byte b = 1 cannot be honoured either, because a boxed int no longer says it was a constant.

The comments need to follow. The one inside the loop says any other object is cast straight to T, which stops being true, and the triple example and the header are the natural spots to state that numbers widen. The Func<T> branch, the reason cast and the null result when no condition holds remain as they are.

Tests should pin First<double>(true, 1, "a") to 1.0 with reason "a", plus a long, a decimal and a double? target fed an int. On the refusing side, First<int>(true, 2.5, "a"), First<int>(true, "12", "a") and an enum value for a long target should still throw InvalidCastException. One more case with an exact match, such as First<int>(false, 1, "a", true, 2, "b") giving 2 with reason "b", guards the existing path.

@@ -1,7 +1,8 @@
 /*
  * Picked carries a chosen value with an optional reason. If returns a Picked only when its
  * condition is true, else null. First scans flat triples and returns the first match, or null when
- * no condition holds.
+ * no condition holds. A number picked by First widens to the requested type where C# would widen
+ * it implicitly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,7 +65,8 @@
 		{
 			// Arguments come as triples: a bool condition, a value or Func<T>, and a string
 			// reason. First<int>(false, 1, "a", true, 2, "b") skips the first triple and returns 2
-			// with reason "b".
+			// with reason "b". A number may be of a narrower type than T: First<double>(true, 1, "a")
+			// returns 1.0, just as double d = 1 does.
 			if ( c.Length % 3 != 0 ) throw new Exception ( LN.H( 12250 ) );
 
 			for (int i=0;i<c.Length;i+=3)
@@ -74,8 +76,8 @@
 					T v;
 					var o = c[i+1];
 					// A Func<T> in the value slot runs only for the first true condition. Any
-					// other object is cast straight to T, and an object of another type throws
-					// InvalidCastException.
+					// other object goes through To<T>, which widens numbers and throws
+					// InvalidCastException for an object that does not fit T.
 					var f = o as Func<T>;
 					if (f != null )
 					{
@@ -83,7 +85,7 @@
 					}
 					else
 					{
-						v  = (T)c[i+1];
+						v  = To<T>(o);
 					}
 					var s = (string)c[i+2];
 					return new Picked<T>(v,s);
@@ -92,5 +94,58 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Casts o to T. A boxed number unboxes only to its own type, so a number of a narrower type
+		/// is converted first. Enums are left to the cast, since their type code is that of the
+		/// underlying number.
+		/// </summary>
+		static T					To<T>				( object							o
+                                                    )
+		{
+			if (o != null )
+			{
+				var from	= o.GetType();
+				var to		= Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				if (!from.IsEnum && !to.IsEnum && Widens(Type.GetTypeCode(from),Type.GetTypeCode(to)) )
+				{
+					o = Convert.ChangeType(o,to);
+				}
+			}
+
+			return (T)o;
+		}
+
+		/// <summary>
+		/// True when C# converts number type a to number type b implicitly. Char is not treated as a
+		/// number here.
+		/// </summary>
+		static bool					Widens				( TypeCode							a
+                                                    , TypeCode                          b
+                                                    )
+		{
+			switch (a)
+			{
+				case TypeCode.SByte:
+					return b == TypeCode.Int16 || Widens(TypeCode.Int16,b);
+				case TypeCode.Byte:
+					return b == TypeCode.Int16 || b == TypeCode.UInt16 || Widens(TypeCode.UInt16,b);
+				case TypeCode.Int16:
+					return b == TypeCode.Int32 || Widens(TypeCode.Int32,b);
+				case TypeCode.UInt16:
+					return b == TypeCode.Int32 || b == TypeCode.UInt32 || Widens(TypeCode.UInt32,b);
+				case TypeCode.Int32:
+					return b == TypeCode.Int64 || Widens(TypeCode.Int64,b);
+				case TypeCode.UInt32:
+					return b == TypeCode.Int64 || b == TypeCode.UInt64 || Widens(TypeCode.UInt64,b);
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return b == TypeCode.Single || b == TypeCode.Double || b == TypeCode.Decimal;
+				case TypeCode.Single:
+					return b == TypeCode.Double;
+				default:
+					return false;
+			}
+		}
 	}
 }
